Every door and item in the house repeats the same wiring: its tag, its box size and its component, plus a spawn point for doors. A new door could easily get the wrong box or forget its spawn point. Each door and item should be declared only by what differs between them, with the house built exactly as now.

Build creates the two doors and the two items as four nearly identical calls. Each door call repeats the name and tag "Door", the box of 1 by 2 and the DoorController. It then assigns a spawn point made in the other room. Each item call repeats the tag "Item", the box of 1 by 1 and the Item component. The overlap comments above those lines depend on those fixed sizes, but nothing ties the sizes to the comments except copying. A third door typed with a different height, or without its spawnPoint, would compile and only fail during play.

I want two small helpers beside Thing and Make. AddDoor takes the room, the door's position, the room it leads to and the spawn position. AddItem takes the name, the room and the position. The constants then appear once. I considered a data table of doors and items looped over in Build, but with two of each that is heavier than the calls it replaces, and it would hide which room each spawn point belongs to. Plain calls keep Build readable as a description of the house. I avoid naming the helper Item, even though method names do not take part in type lookup for AddComponent<Item>(), because a reader would trip over it.

Order matters because tests and Screen read children and positions. Inside AddDoor I keep the same single expression, Thing(...).AddComponent<DoorController>().spawnPoint = Make(...). That way the door is still created before its spawn point, and the hall door and its spawn still come before the attic door. Both helpers are called in the old order, so children order in each room stays the same. Names, tags, sizes and sprite names do not change either: sprites are probably still named from the lower-cased name inside Thing.

For example, the hall door today comes from Thing("Door", "Door", hall, 6, 0, 1, 2) with a spawn at (-4, 8) in the attic. AddDoor(hall, 6, 0, attic, -4, 8) builds the same pair. AddItem("Teddy", hall, -4, 0) gives the same 1 by 1 teddy at (-4, 0). Existing tests already pin the outcome: the player lands at (-4, 8) after passing the door, and the slots read "teddy, -, -" and later "key, teddy, -".

@@ -60,11 +60,11 @@
         // Box widths of 1 and 1 mean the player overlaps this door only while |x − 6| < 1, so the
         // walk must pass x 5. Each door's spawn point lies in the other room, at world
         // coordinates.
-        Thing("Door", "Door", hall, 6, 0, 1, 2).AddComponent<DoorController>().spawnPoint = Make("Spawn", attic, -4, 8);
-        Thing("Door", "Door", attic, -6, 8, 1, 2).AddComponent<DoorController>().spawnPoint = Make("Spawn", hall, 4, 0);
+        AddDoor(hall, 6, 0, attic, -4, 8);
+        AddDoor(attic, -6, 8, hall, 4, 0);
         // The player is 2 high and the item 1, so they overlap while |x + 4| < 1 and |y| < 1.5.
-        Thing("Teddy", "Item", hall, -4, 0, 1, 1).AddComponent<Item>();
-        Thing("Key", "Item", attic, 4, 8, 1, 1).AddComponent<Item>();
+        AddItem("Teddy", hall, -4, 0);
+        AddItem("Key", attic, 4, 8);
         // Ten units high: with the player's height of 2 the two overlap while |y| < 6 and |x − 2|
         // < 1.
         Thing("Ladder", "Ladder", hall, 2, 0, 1, 10);
@@ -242,6 +242,19 @@
         return thing;
     }
 
+    // A door of a room with a 1 by 2 box, whose spawn point is made in the room it leads to, at
+    // world coordinates.
+    static void AddDoor(GameObject room, float x, float y, GameObject to, float spawnX, float spawnY)
+    {
+        Thing("Door", "Door", room, x, y, 1, 2).AddComponent<DoorController>().spawnPoint = Make("Spawn", to, spawnX, spawnY);
+    }
+
+    // An item of a room with a 1 by 1 box.
+    static void AddItem(string name, GameObject room, float x, float y)
+    {
+        Thing(name, "Item", room, x, y, 1, 1).AddComponent<Item>();
+    }
+
     static void Set(object target, string field, object value)
     {
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
